HasCaution breaks down when a phyto has two uses in the domain for the same target, crop and treatment kind and only one of them carries caution text: the whole call throws, so no tuple in the batch gets an answer. Overlapping uses should be handled, and a level should count as having a caution as soon as one of its uses has one. The order of preference between specific and general uses must not change, and neither must any answer given today. The query also spells out the caution rule four times; it should be stated once.

HasCaution answers a yes or no question for each (phyto, target, crop, treatment kind) tuple: does the best-matching use carry caution text. It loads candidate uses with one query, stores them in `dictHasCaution` under the four ids, and then looks up each input tuple, first exactly and then under broader keys. The lookup order is sound. The weak point is the step between the query and the dictionary.

Each row goes in through `dictHasCaution.Add`, which throws an ArgumentException when the key is already there. The key is made of the four ids only, while a row also carries the `HasCaution` flag. UNION removes rows that are identical in every column, so two uses with the same four ids and the same flag collapse into one. Two uses with the same ids and different flags stay as two rows with one key, and the second `Add` fails.

A concrete case: domain uses exist for P, T, C and K, one with empty `Cautions` and one with "Wear gloves". Today the first branch of the query returns (P, T, C, K, 0) and (P, T, C, K, 1). Whichever row is read first is stored, the other one throws, and the caller gets no result at all, not even for unrelated tuples in the same request. With the new lines both rows land on the same key, the flags are combined with a logical or, and the answer for (P, T, C, K) is true in either row order.

The same thing can happen on the broader levels. Two uses of P with a null target and a null crop, same kind, one with text and one without, produce two rows that both read as (P, Guid.Empty, Guid.Empty, K). It is enough that P is in the request for those rows to come back, so a caller asking about a perfectly clean specific use would still hit the exception. That makes this a matter for the loading step as a whole and not for the exact match only.

The choice of how to combine is a business decision, so I want it explicit. A caution is a warning; if one of several equally specific uses carries it, hiding it would be the worse mistake. Overwriting with the indexer alone would stop the exception too, but the answer would then depend on the row order, and the query has no ORDER BY. True as soon as one use has caution text is stable and errs on the side of showing the warning.

I considered doing the combining in SQL, with a GROUP BY on the ids and MAX over the flag. It would work for plain duplicates. However, the ids are read with Guid.Empty as the default for null, so the dictionary key is only final once the row has been read in C#. Combining at the point where the key is built covers every way two rows can meet there, and it needs just a lookup and an assignment. Doing it in both places would be redundant.

The query itself deserves the rewrite at the same time. It has four branches that differ only in which of target and crop are joined and which must be null, and each repeats the CASE on `PU.Cautions`. Anyone adjusting what counts as a caution has to change four copies and keep them in step. Since the merging rule now depends on that flag meaning the same thing at every level, I prefer one expression.

The four branches reduce to one condition: the phyto is listed, the target is null or listed, and the crop is null or listed. An inner join on `@PhytoIds` with left joins on `@TargetIds` and `@CropIds` expresses that, provided the WHERE clause rejects uses whose target or crop is set but found no partner. Both set gives the first branch, target null the second, crop null the third, both null the fourth. A use for a target outside the request matched no branch before, and it fails `T.Id is not null` now.

The selected columns have to come from the use and not from the joined tables for target and crop. The first branch takes `T.Id` and `C.Id`, which equal the use's own ids under an inner join; with a left join I read `PU.TargetId` and `PU.CropCropId`, which are null exactly where the broader branches return null. The aliases stay the same, so the reading code finds the same names. I keep `distinct` because UNION was removing identical rows, and there is no point in sending them back.

On the lookup side, four nested `TryGetValue` calls each build the next key inside the failure of the previous one. The order of preference is real knowledge about phyto uses and is worth stating on its own: exact, then any target, then any crop, then both open. A private iterator that yields the four keys in that order lets the loop say plainly that the first key found decides. A short alias for the four-Guid tuple keeps those lines readable, and it leaves the public signature alone because it is the same type.

One property must survive this. Take a use for P, T, C, K without caution text, and a general use for P and K with null target and crop that has some. Today the exact key is found with false, the nested lookups are skipped, and the answer is false. In the new loop the exact key is also the first one tried, `TryGetValue` returns true with a false flag, and the loop stops there, so the answer is still false. The merge combines flags within one key only and never across levels.

When nothing matches, each failed `TryGetValue` writes false into `bfoundCaution`, so the value after the last key is false, as it is today. Duplicate input tuples still share one entry: the result is now keyed by the input tuple itself where it used to be keyed by a rebuilt copy, and tuples compare by value, so lookups by callers behave the same. InputPhytoService hands this result straight on, so the signature and the shape of the dictionary have to stay as they are.

What callers will notice is limited to the case that throws now. Any data that loads today has at most one flag per key, and for such data the merge stores exactly that flag. Whether the table has a constraint that makes overlapping uses rare still has to be checked, but nothing in the query or the reading code rules them out. The execution plan of the single query is also worth a look on a large domain, since the left joins with null tests may use indexes differently from the separate branches.

A test should pin the overlapping pair at the exact level and at the fully open level, expecting true with the rows inserted in both orders. It should also hold a pair that both lack text, expecting false, and the specific use without caution against a general one with caution, again expecting false. One tuple for each of the four levels, plus a use for a target that is not requested, would confirm that the single query selects what the four branches did.

@@ -2,8 +2,9 @@
  * For each (phyto, target, crop, treatment kind) tuple, works out whether the best-matching phyto
  * use in the current domain carries caution text, and runs two domain-scoped commands keyed by
  * crop ids. HasCaution sends the distinct phyto, target and crop ids as table parameters to one
- * UNION query with four levels of specificity. It loads every returned row into a dictionary keyed
- * by all four ids, then resolves each input tuple by trying the exact key and falling back to
+ * query covering four levels of specificity. It merges the returned rows into a dictionary keyed by
+ * all four ids, where a key is true as soon as one of its uses carries caution text, then resolves
+ * each input tuple by trying the exact key and falling back to
  * broader keys. DeleteDomainPhytoUsesFromCropIds and AddDomainPhytoUsesFromCropIds run their
  * command text in a session on the caller's connection and BusinessResult, and complete it only
  * while that result is successful.
@@ -17,6 +18,8 @@
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.PV.Common.Entities;
 using Lanlavik.PV.Common.Supply.Phyto;
+// Phyto, target, crop and treatment kind ids, in that order.
+using CautionKey = System.Tuple<System.Guid, System.Guid, System.Guid, System.Guid>;
 
 namespace Lanlavik.PV.Core.Supply.Phyto
 {
@@ -27,8 +30,8 @@
         #region HasCaution
 
         /// <summary>
-        /// Maps each distinct input tuple to true when the best-matching use has non-empty
-        /// cautions, and to false when it has none or no use matches. Item4 is the treatment kind:
+        /// Maps each distinct input tuple to true when at least one use at the best-matching level
+        /// has non-empty cautions, and to false when none has or no use matches. Item4 is the treatment kind:
         /// the query does not filter on it, but it is part of every lookup key.
         /// </summary>
         public static BusinessResult<Dictionary<Tuple<System.Guid, System.Guid, System.Guid, System.Guid>, bool>> HasCaution(IEnumerable<Tuple<System.Guid, System.Guid, System.Guid, System.Guid>> phytoTargetCropIds)
@@ -47,70 +50,24 @@
 
             using (DataAccessSession<SqlDataExceptionHandler<object>> dac = new DataAccessSession<SqlDataExceptionHandler<object>>(returnResult))
             {
-                // The branches run from most to least specific: exact phyto/crop/target,
-                // phyto/crop with a null target, phyto/target with a null crop, then phyto alone
-                // with both null. HasCaution is 1 when Cautions is neither null nor empty, and
-                // UNION drops identical rows produced by more than one branch.
-                string sqlText = @"--Phyto/Culture/Cible
+                // A use of a listed phyto is kept when its target is null or listed and its crop
+                // is null or listed, which covers the four levels of specificity at once.
+                // HasCaution is 1 when Cautions is neither null nor empty. Uses sharing the four
+                // ids can still give two rows, one per flag; they are merged while reading.
+                string sqlText = @"--Phyto/Culture ou toutes cultures/Cible ou toutes cibles
                                 (
-                                select P.Id PhytoId, T.Id TargetId, C.Id CropId,
+                                select distinct P.Id PhytoId, PU.TargetId TargetId, PU.CropCropId CropId,
 		                               PU.TreatmentKindId, (CASE WHEN (PU.Cautions is null OR PU.Cautions = '')
                                                       THEN 0
                                                       ELSE 1
                                                       END) HasCaution
                                 from PV.PhytoUse PU
                                    inner join @PhytoIds P ON PU.PhytoSupplyId = P.Id
-                                   inner join @TargetIds T ON PU.TargetId = T.Id
-                                   inner join @CropIds C ON PU.CropCropId = C.Id
+                                   left join @TargetIds T ON PU.TargetId = T.Id
+                                   left join @CropIds C ON PU.CropCropId = C.Id
                                 where PU.DomainId = @DomainId
-                                )
-
-                                UNION
-
-                                --Phyto/Culture/Toutes cibles
-                                (
-                                select P.Id PhytoId, PU.TargetId TargetId, C.Id CropId,
-		                               PU.TreatmentKindId, (CASE WHEN (PU.Cautions is null OR PU.Cautions = '')
-                                                      THEN 0
-                                                      ELSE 1
-                                                      END) HasCaution
-                                from PV.PhytoUse PU
-                                   inner join @PhytoIds P ON PU.PhytoSupplyId = P.Id
-                                   inner join @CropIds C ON PU.CropCropId = C.Id
-                                where PU.DomainId = @DomainId
-                                   and PU.TargetId is null
-                                )
-
-                                UNION
-
-                                --Phyto/Toutes cultures/Cible
-                                (
-                                select P.Id PhytoId, PU.TargetId TargetId, PU.CropCropId CropId,
-		                               PU.TreatmentKindId, (CASE WHEN (PU.Cautions is null OR PU.Cautions = '')
-                                                      THEN 0
-                                                      ELSE 1
-                                                      END) HasCaution
-                                from PV.PhytoUse PU
-                                   inner join @PhytoIds P ON PU.PhytoSupplyId = P.Id
-                                   inner join @TargetIds T ON PU.TargetId = T.Id
-                                where PU.DomainId = @DomainId
-                                   and PU.CropCropId is null
-                                )
-
-                                UNION
-
-                                --Phyto/Toutes cultures/Toutes cibles
-                                (
-                                select P.Id PhytoId, PU.TargetId TargetId, PU.CropCropId CropId,
-		                               PU.TreatmentKindId, (CASE WHEN (PU.Cautions is null OR PU.Cautions = '')
-                                                      THEN 0
-                                                      ELSE 1
-                                                      END) HasCaution
-                                from PV.PhytoUse PU
-                                   inner join @PhytoIds P ON PU.PhytoSupplyId = P.Id
-                                where PU.DomainId = @DomainId
-                                   and PU.CropCropId is null
-                                   and PU.TargetId is null
+                                   and (PU.TargetId is null or T.Id is not null)
+                                   and (PU.CropCropId is null or C.Id is not null)
                                 );";
                 
                 using (DataAccessCommand dmdc = dac.CreateSqlCommand(sqlText))
@@ -125,8 +82,8 @@
                         while (dataReader.Read())
                         {
                             // The ids are read with Guid.Empty as the default, which is the value
-                            // the fallback keys in the loop below put in the target or crop slot
-                            // of the broader branches.
+                            // the keys from GetCautionKeys put in the target or crop slot of the
+                            // broader levels.
                             var phytoId = dataReader.GetValue("PhytoId", System.Guid.Empty);
                             var targetId = dataReader.GetValue("TargetId", System.Guid.Empty);
                             var cropId = dataReader.GetValue("CropId", System.Guid.Empty);
@@ -135,9 +92,12 @@
                             // caution flag.
                             var isHasCaution = dataReader.GetValue<int>("HasCaution") == 1;
 
-                            // Add needs the four ids to be unique across all returned rows; a
-                            // repeated key raises an exception instead of overwriting the entry.
-                            dictHasCaution.Add(new Tuple<System.Guid, System.Guid, System.Guid, System.Guid>(phytoId, targetId, cropId, treatmentKindId), isHasCaution);
+                            // Several uses can share the four ids with different flags. One use
+                            // with caution is enough, whatever the order of the rows.
+                            var cautionKey = new CautionKey(phytoId, targetId, cropId, treatmentKindId);
+                            bool isKnownCaution;
+                            dictHasCaution.TryGetValue(cautionKey, out isKnownCaution);
+                            dictHasCaution[cautionKey] = isKnownCaution || isHasCaution;
                         }
                     }
                     // This early return skips dac.Complete and leaves returnResult.Value unset, so
@@ -164,41 +124,35 @@
                 // Stays false when no key matches at any level, because a failed TryGetValue
                 // writes false.
                 bool bfoundCaution = false;
-                var phytoId = phytoTargetCropId.Item1;
-                var targetId = phytoTargetCropId.Item2;
-                var cropId = phytoTargetCropId.Item3;
-                var treatmentKindId = phytoTargetCropId.Item4;
-
-                //1. Phyto/Culture/Cible
-                if (!dictHasCaution.TryGetValue(phytoTargetCropId, out bfoundCaution))
-                {
-                    // 2. Phyto/Culture/Toutes cibles
-                    var tupleKey = new Tuple<System.Guid, System.Guid, System.Guid, System.Guid>(phytoId, System.Guid.Empty, cropId, treatmentKindId);
-                    // Example: input (P, T, C, K) has no exact row, but a use exists for P and C
-                    // with a null target and kind K. The key (P, Empty, C, K) is found, its flag
-                    // becomes the result, and the broader lookups are skipped.
-                    if (!dictHasCaution.TryGetValue(tupleKey, out bfoundCaution))
+                foreach (var cautionKey in GetCautionKeys(phytoTargetCropId))
+                {
+                    // The first key found decides, so a specific level without caution still wins
+                    // over a broader level that has one.
+                    if (dictHasCaution.TryGetValue(cautionKey, out bfoundCaution))
                     {
-                        // 3. Phyto/Toutes cultures/Cible
-                        tupleKey = new Tuple<System.Guid, System.Guid, System.Guid, System.Guid>(phytoId, targetId, System.Guid.Empty, treatmentKindId);
-                        // A fallback runs only when every more specific key was absent, so a
-                        // specific row whose flag is false still wins over a broader row that has
-                        // caution.
-                        if (!dictHasCaution.TryGetValue(tupleKey, out bfoundCaution))
-                        {
-                            // 4. Phyto/Toutes cultures/Toutes cibles
-                            tupleKey = new Tuple<System.Guid, System.Guid, System.Guid, System.Guid>(phytoId, System.Guid.Empty, System.Guid.Empty, treatmentKindId);
-                            // The return value is ignored because bfoundCaution is already false
-                            // when this last key is missing.
-                            dictHasCaution.TryGetValue(tupleKey, out bfoundCaution);
-                        }
+                        break;
                     }
                 }
-                // The result key is rebuilt from the input tuple, so duplicate input tuples share
-                // one entry.
-                returnResult.Value[new Tuple<System.Guid, System.Guid, System.Guid, System.Guid>(phytoId, targetId, cropId, treatmentKindId)] = bfoundCaution;
+                // Tuples compare by value, so duplicate input tuples share one entry.
+                returnResult.Value[phytoTargetCropId] = bfoundCaution;
             }
             return returnResult;
+        }
+
+        /// <summary>
+        /// Lists the keys whose uses can answer for the requested tuple, from the most to the
+        /// least specific. Guid.Empty stands for a use that is open to all targets or all crops.
+        /// </summary>
+        private static IEnumerable<CautionKey> GetCautionKeys(CautionKey requested)
+        {
+            // 1. Phyto/Culture/Cible
+            yield return requested;
+            // 2. Phyto/Culture/Toutes cibles
+            yield return new CautionKey(requested.Item1, System.Guid.Empty, requested.Item3, requested.Item4);
+            // 3. Phyto/Toutes cultures/Cible
+            yield return new CautionKey(requested.Item1, requested.Item2, System.Guid.Empty, requested.Item4);
+            // 4. Phyto/Toutes cultures/Toutes cibles
+            yield return new CautionKey(requested.Item1, System.Guid.Empty, System.Guid.Empty, requested.Item4);
         }
         #endregion
 
